Players cannot change their secret. Once an account exists, the only way to give it a new secret is to edit the stored file by hand. The authentication module should offer an operation that takes the user name (in any casing), the current secret and a new secret. When the current secret is correct, the new secret replaces the old one. The account must keep its id and the name it was registered under, and the reply must have the same shape as a login reply. A wrong secret, an unknown account or a missing new secret must change nothing. A login that runs at the same moment must not undo the change.

The module offers one way to touch an account: Authenticate. It looks up a file in the authentication folder by comparing lowercased names. If there is no such file, it creates one holding a freshly salted hash and the next id. If there is one, it reads the file and checks the secret against the first line. After a successful check it rewrites a legacy unsalted hash in salted form. Nothing in the module lets a hash be replaced with the hash of a different secret, so changing a secret means editing files on the server.

The new operation follows the shape of Authenticate, so a caller that already routes login requests can route this one the same way. It takes a JObject with "username" and "secret", read through the same Unmake<string, string> call, plus "newSecret". It returns the same Make("success", ..., "id", ..., "username", ...) object. On success it reports the stored id and the file's name, which is the registered casing. On failure it reports -1 and the name as sent, whereas Authenticate reports the registered name after a wrong secret.

I read "newSecret" by casting the JObject entry to string rather than reaching for a three-value Unmake. Only the two-value form is used in this file, and I do not want to depend on an overload I have not seen. A missing entry casts to null. I treat null and the empty string as a failed request, so a request that forgot the field cannot quietly set an empty secret. I only touch data["newSecret"] after Unmake has reported success, so a request that is malformed in other ways takes the same failure path it would take in Authenticate.

Three pieces of Authenticate are needed again, so I pull them into small private helpers. FindUserFile does the case-insensitive lookup. TryVerify reads the file, splits it on '\n', checks the first line with IsSecret and hands back the lines, so the caller can keep the id line. WriteAccount writes "hash\nid" using HashSecret with a fresh salt. Authenticate then uses these three, and the new method uses the same ones. That way the stored format of salted hash, newline, id is written in exactly one place. It matters because the format is what existing saved accounts rest on, and the new method must not drift from it.

The behaviour of Authenticate does not change. Creation still computes the id as the number of files plus one and adds the name to Users. It then writes through WriteAccount with id.ToString(), which produces the same text the interpolated {id} did. A known account is still verified against lines[0], and the reply still uses int.Parse(lines[1]) and userFile.Name.

The one real change inside Authenticate concerns the legacy upgrade, and it is forced by the new operation. Today the upgrade runs outside the lock. It reads the file, checks the legacy SHA-512 string inside IsSecret, and then spends a PBKDF2 run of 210000 iterations writing HashSecret(secret) of the secret the login used. Once secrets can change, this is a race. Suppose a legacy account logs in with its old secret while, in the same window, a change of secret lands. The login would then overwrite the new hash with a hash of the old secret and silently undo the change.

So the upgrade now takes the lock on authenticationDir and rereads the first line of the file. It rewrites only if that line is still the legacy hash it verified against. The new operation does its lookup, verification and write under the same lock, so the two cannot interleave. I considered moving the whole verification of Authenticate under the lock instead. With that many iterations, though, it would serialise every login on the server behind each other. The recheck costs one extra small read, and only on the rare legacy path.

Holding the lock across verification in the new operation does serialise changes of secret with each other and with account creation. Both are rare, and it keeps the read-check-write step atomic with respect to everything else that writes these files.

If the folder does not exist yet, GetFiles would throw. Authenticate creates the folder before looking anything up, but creating it just to change a secret makes no sense. The new operation therefore calls Refresh on the DirectoryInfo and checks Exists first, and it fails cleanly when the folder is missing. There is then no account to change anyway.

A worked example with the present code: Ann registers with secret "s" into an empty folder and gets id 1. Later she wants "t" instead. No call exists that does this; Authenticate("Ann", "t") fails with id -1, and the file keeps the hash of "s". With the new operation, a request with username "ANN", secret "s" and newSecret "t" finds the file named Ann. It verifies "s" against the salted line, writes a new salt and hash for "t" followed by the unchanged id line "1", and returns success true, id 1, username "Ann". After that, Authenticate("Ann", "s") returns false and Authenticate("Ann", "t") returns true with id 1.

The same request with secret "x" fails IsSecret, leaves the file untouched and returns success false, id -1, username "ANN". If newSecret is absent, the request fails before the folder is searched for the account. A legacy account with a plain SHA-512 line can also change its secret: IsSecret takes the legacy branch, and the file is rewritten in salted form, so the change upgrades it as a side effect.

Nothing happens to the Users cache or to DoesUserExist, because the account's name never changes. Sending newSecret equal to secret is allowed; the only effect is a new salt. I do not touch id allocation or the creation path beyond routing the write through WriteAccount. Every existing result keeps its value: the ids handed out, the case handling, the rejection of names like "../Cy", and the id 999 read from an older file.

A test should register an account and change its secret with a differently cased name. It should then assert the id and registered casing in the reply, that the old secret now fails and the new one succeeds with the same id. It should check that a wrong current secret, an unknown name and a missing or empty newSecret all return false without changing the stored file. For a legacy-format file with a known id, it should check that changing the secret keeps that id and leaves a line containing ':'.

The header comment at the top of the module describes what Authenticate does, and it would no longer describe the whole module. I extend it to say that an existing account's secret can be changed given the current one, and that the id and registered name are kept. Each helper gets a short summary in the same style as the existing ones.

@@ -2,8 +2,9 @@
  * Keeps player accounts as one file per user name in an "authentication" folder under the working
  * directory, with a salted hash on the first line and a numeric id on the second. Authenticate
  * either creates an account on the first use of a name or checks the secret against the stored
- * hash, and after a successful check it upgrades an old unsalted hash to the salted form. Name
- * lookups ignore case.
+ * hash, and after a successful check it upgrades an old unsalted hash to the salted form.
+ * ChangeSecret replaces the secret of an existing account when the current one is given, keeping
+ * its id and registered name. Name lookups ignore case.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -84,6 +85,33 @@
                 : CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(HashSecret(secret, hash.Split(':')[0])), Encoding.UTF8.GetBytes(hash));
         }
 
+        /// <summary>
+        /// Finds the account file whose name matches ignoring case, or null when there is none.
+        /// The folder must exist.
+        /// </summary>
+        private static FileInfo FindUserFile(string username)
+        {
+            return authenticationDir.GetFiles().FirstOrDefault(file => file.Name.ToLower() == username.ToLower());
+        }
+
+        /// <summary>
+        /// Reads an account file and checks the secret against its stored hash. The file's lines
+        /// are handed back so a caller can keep the id line when rewriting.
+        /// </summary>
+        private static bool TryVerify(FileInfo userFile, string secret, out string[] lines)
+        {
+            lines = File.ReadAllText(userFile.FullName).Split('\n');
+            return IsSecret(secret, lines[0]);
+        }
+
+        /// <summary>
+        /// Writes an account file as a freshly salted hash of the secret followed by the id line.
+        /// </summary>
+        private static void WriteAccount(FileInfo userFile, string secret, string idLine)
+        {
+            File.WriteAllText(userFile.FullName, $"{HashSecret(secret)}\n{idLine}");
+        }
+
         public static bool DoesUserExist(string name)
         {
             return Users.Any(n => n.ToLower() == name.ToLower());
@@ -105,7 +133,7 @@
                 FileInfo userFile;
                 lock (authenticationDir)
                 {
-                    userFile = authenticationDir.GetFiles().FirstOrDefault(file => file.Name.ToLower() == username.ToLower());
+                    userFile = FindUserFile(username);
                     if (userFile == null)
                     {
                         if (!IsPlainFileName(username))
@@ -120,7 +148,7 @@
                         
                         Users.Add(username);
                         
-                        File.WriteAllText(userFile.FullName, $"{HashSecret(secret)}\n{id}");
+                        WriteAccount(userFile, secret, id.ToString());
                         return Make("success", true, "id", id, "username", username);
                     }
                 }
@@ -129,15 +157,55 @@
                 // login used.
                 username = userFile.Name;
 
-                var lines = File.ReadAllText(userFile.FullName).Split('\n');
-                if (IsSecret(secret, lines[0]))
-                {
-                    // Rewrites a legacy hash in salted form and keeps the existing id line.
+                if (TryVerify(userFile, secret, out var lines))
+                {
+                    // Rewrites a legacy hash in salted form and keeps the existing id line. The
+                    // stored line is read again under the lock so that a secret changed in the
+                    // meantime is not overwritten with a hash of the old one.
                     if (!lines[0].Contains(':'))
                     {
-                        File.WriteAllText(userFile.FullName, $"{HashSecret(secret)}\n{lines[1]}");
+                        lock (authenticationDir)
+                        {
+                            if (File.ReadAllText(userFile.FullName).Split('\n')[0] == lines[0])
+                            {
+                                WriteAccount(userFile, secret, lines[1]);
+                            }
+                        }
                     }
                     return Make("success", true, "id", int.Parse(lines[1]), "username", username);
+                }
+            }
+
+            return Make("success", false, "id", -1, "username", username);
+        }
+
+        /// <summary>
+        /// Replaces the secret of an existing account. The request carries "username" in any
+        /// casing, the current "secret" and the "newSecret". On success the account keeps its id
+        /// and registered name, and the reply has the same shape as Authenticate's. A missing or
+        /// empty new secret, an unknown account or a wrong current secret fails and leaves the
+        /// file untouched.
+        /// </summary>
+        public static JObject ChangeSecret(JObject data)
+        {
+            var (success, username, secret) = Unmake<string, string>(data, "username", "secret");
+
+            if (success)
+            {
+                var newSecret = (string)data["newSecret"];
+
+                authenticationDir.Refresh();
+                if (!string.IsNullOrEmpty(newSecret) && authenticationDir.Exists)
+                {
+                    lock (authenticationDir)
+                    {
+                        var userFile = FindUserFile(username);
+                        if (userFile != null && TryVerify(userFile, secret, out var lines))
+                        {
+                            WriteAccount(userFile, newSecret, lines[1]);
+                            return Make("success", true, "id", int.Parse(lines[1]), "username", userFile.Name);
+                        }
+                    }
                 }
             }
 
